The database registry keeps one provider per context in a static dictionary, but it can only be filled: a context can be set or fetched, never taken back out or queried. Callers who want to know whether a context is usable have to call the fetch method and catch the exception. Tests that register a database under their own context leave it behind for every later test in the same process. Hosts also cannot tell which contexts are configured. Please add a way to detach a context's database, to ask whether a context (or a class's context) is set, and to list the configured contexts.

Today the registry is a static `ConcurrentDictionary<string, CSDataProvider>` named `_datenbanken`. `SetDB` writes into it with the indexer, so a second call for the same context silently replaces the first provider. `GetDB` reads with `TryGetValue` and throws a `CSException` when nothing is set. Nothing else touches the dictionary. Once a provider is in, it stays for the lifetime of the process. The only way to learn whether a context is configured is to call `GetDB` and catch the exception. That is awkward for hosts that set up optional contexts, and it is expensive as normal control flow.

This hurts most in tests. The test helper registers its database with `CSConfig.SetDB(Db, Kontext)`, and another test checks that `GetDB("cs-nicht-gesetzt")` throws. Because the registry is static and has no removal, any test that uses a fixed context name pollutes every test after it. A test that wants to check the "not set" path for a context it used earlier simply cannot. So the gap sits in this class's own job: holding databases per context.

I want three things. First, `RemoveDB(context)` detaches the provider of a context and returns it, or null if none was set. Returning the provider lets the caller close or dispose it if it wants to. I deliberately do not dispose it here, because the registry never created it and one provider may be set under several contexts. Second, `HasDB(context)` answers whether `GetDB` would succeed. Third, `GetContexts()` returns the configured context names. I considered letting `SetDB(null, context)` mean removal, but that changes what an existing call does today: it stores null, and `GetDB` then returns null without throwing. A separate method keeps that behaviour intact.

Classes find their context through `GetContext(type)`. That already follows `ReferenceContext` to the first type argument of the generic base, and schema loading chains `GetDB(GetContext(type))`. So a `HasDB(Type)` overload that runs the same resolution is the natural way to ask "can this class reach a database" without copying the reference logic. If the type uses `ReferenceContext` but has no generic base, `GetContext` throws the existing `CSException` from `GetReferenceType`. I let that propagate, because a mapping error is not the same as "no database set".

Null handling has to match `GetDB`. It checks `context != null` before `TryGetValue`, because `ConcurrentDictionary` throws `ArgumentNullException` for a null key. `HasDB(null)` therefore returns false and `RemoveDB(null)` returns null, so none of the three methods reacts differently to a null context. `HasDB` uses `ContainsKey`, so a context explicitly set to a null provider counts as set. That matches `GetDB`, which returns null there rather than throwing. The rule I want a reader to rely on is that `HasDB` is true exactly when `GetDB` does not throw.

For `GetContexts` I return a fresh array built from a snapshot of the keys. Callers then cannot change the registry through it, and concurrent `SetDB` calls do not disturb them. Dictionary order is unspecified, so I sort with `StringComparer.Ordinal` to make the result stable for tests and logs. This needs `using System.Linq;`, the only new import. I also extend the `SetDB` summary to say that an existing provider is replaced, since the new methods make the registry's lifecycle something callers reason about. `GetDB`, `GetTableName`, `GetContext` and their messages stay as they are.

Two examples. After `SetDB(db, "A")`, today there is no way back: `GetDB("A")` returns `db` until the process ends. With the new code, `RemoveDB("A")` returns `db`, `HasDB("A")` turns false, and `GetDB("A")` throws with "Für den Datenbankkontext A ist keine Datenbank gesetzt!". A second `RemoveDB("A")` returns null. After setting providers for "_DEFAULT_" and "FleetController", `GetContexts()` gives `["FleetController", "_DEFAULT_"]`. Ordinal comparison places 'F' before '_'.

Tests should pin down several things. Removal returns the exact provider and makes `GetDB` throw `CSException` again. Removing an unset or null context returns null without throwing. `HasDB` goes true after `SetDB` and false after `RemoveDB`. `HasDB(Type)` follows `ReferenceContext`: a class mapped with `CSConfig.ReferenceContext` whose type argument lives in a set context reports true. `GetContexts` is sorted and unaffected by later changes. The existing test helper can then call `RemoveDB(Kontext)` in its cleanup, so no test depends on another test's leftovers.

Nothing that callers pass today behaves differently. `SetDB` and `GetDB` keep their signatures and results. `GetDB("FleetController")` still throws if that context was never set. The SQLite attach code that casts `GetDB(dbContext)` still gets the same object. The only visible difference is the new public members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 
 namespace SolmeBex.CoolStorage
@@ -17,12 +18,30 @@
         private static readonly ConcurrentDictionary<string, CSDataProvider> _datenbanken = new ConcurrentDictionary<string, CSDataProvider>();
 
         #region Datenbanken
-        /// <summary>Setzt die Datenbank eines Kontexts.</summary>
+        /// <summary>Gibt die Kontexte zurück, für die eine Datenbank gesetzt ist, ordinal sortiert.</summary>
+        public static string[] GetContexts()
+        {
+            return _datenbanken.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Setzt die Datenbank eines Kontexts. Eine bereits gesetzte Datenbank des Kontexts wird ersetzt.</summary>
         /// <param name="provider">Die Datenbank.</param>
         /// <param name="context">Der Kontext.</param>
         public static void SetDB(CSDataProvider provider, string context)
         {
             _datenbanken[context] = provider;
+        }
+
+        /// <summary>Entfernt die Datenbank eines Kontexts.</summary>
+        /// <param name="context">Der Kontext.</param>
+        /// <returns>Die entfernte Datenbank oder null, wenn für den Kontext keine gesetzt war.</returns>
+        /// <remarks>Die Datenbank wird nicht geschlossen; das bleibt dem Aufrufer überlassen.</remarks>
+        public static CSDataProvider RemoveDB(string context)
+        {
+            if (context != null && _datenbanken.TryRemove(context, out CSDataProvider provider))
+                return provider;
+
+            return null;
         }
 
         /// <summary>Gibt die Datenbank eines Kontexts zurück.</summary>
@@ -33,6 +52,19 @@
                 return provider;
 
             throw new CSException("Für den Datenbankkontext " + context + " ist keine Datenbank gesetzt!");
+        }
+
+        /// <summary>Gibt an, ob für einen Kontext eine Datenbank gesetzt ist, also GetDB nicht wirft.</summary>
+        public static bool HasDB(string context)
+        {
+            return context != null && _datenbanken.ContainsKey(context);
+        }
+
+        /// <summary>Gibt an, ob für den Datenbankkontext einer Klasse eine Datenbank gesetzt ist.</summary>
+        /// <exception cref="CSException">Wenn die Klasse den Kontext der referenzierten Klasse übernimmt, aber kein Typargument hat.</exception>
+        public static bool HasDB(Type type)
+        {
+            return HasDB(GetContext(type));
         }
         #endregion
 
